The time axis of a disk curve chart has three sub-tick settings: on/off, count and length. Only the count is kept. The on/off switch and the length are lost on save and reload, and the values filled in for charts older than version 3 never reach the loaded settings. All three should survive a save and reload. New charts should start with time-axis sub ticks on at length 2, as upgraded charts are meant to. A chart stored with length 0 should load with length 2. The stored version number stays 3.

The time axis has three properties for its sub ticks: IsUseSubScaleX, SubScaleBitsectionX and SubScaleLengthX. All three are registered and settable, so a user of this object has every reason to think they behave alike. They do not. The mapping in Child_Fetch assigns only SubScaleBitsectionX under its sub-tick comment, and Save writes only SubScaleBitsectionX just before stamping the version. The switch and the length can be set in memory, but nothing carries them to or from the stored object.

The upgrade block shows that this is an oversight and not a decision. For a DTO below version 3 it sets IsUseSubScaleX to true, SubScaleBitsectionX to 1 and SubScaleLengthX to 2. Two of those three assignments have no effect on the loaded object, because the mapping never reads them. The DTO fields already exist, so nothing has to be invented in the stored shape. I only need to connect what is there.

Take a version 3 DTO with the switch true, a count of 4 and a length of 6. Under the present lines the loaded object has a count of 4, but the switch stays at the bool default of false and the length at the int default of 0. With the new mapping it loads true, 4 and 6. In the other direction, an object holding those same values and saved into a fresh DTO today passes on only the 4. Afterwards it passes on all three.

A version 2 DTO is the second case worth following. The upgrade block writes true, 1 and 2 into it, and today the object ends up with false, 1 and 0. With the mapping completed it ends up with true, 1 and 2, which is what that block plainly intends. This is a visible difference for old charts, so the task has to name it: whatever reads these properties will now find the time-axis sub ticks switched on.

New objects need a decision as well. Child_Create sets SubScaleBitsectionX to 1, the same count the upgrade uses, and leaves the other two alone. I could keep the switch off for new charts, but then a new chart and an upgraded one would disagree for no reason that the code gives. Starting with the switch on and a length of 2 makes both paths agree. This also changes what DiskCurveInfo receives when it calls CreateAsChild, and that is asked for.

The awkward case is a chart that already carries version 3. Save has been stamping 3 without ever writing the length, so a DTO first filled by Save probably holds 0 there, the usual default of an untouched int field. The upgrade block skips such a DTO. If I loaded the 0 as it stands, a user who later switched the sub ticks on would get ticks with no length and wonder why nothing appears. So a stored 0 loads as the default of 2. The switch is taken as stored, because false is a legitimate choice and I have no way to tell it from a field that was never written.

The alternative is to raise the version to 4 and add another upgrade block. That would be a cleaner marker, but it changes what is stamped into saved data, and older builds or other readers may depend on that number. It would also overwrite lengths that the version 3 upgrade has already put into a DTO. Treating 0 as not stored gets the same benefit without touching the version. The cost is that a length deliberately set to 0 is saved as 0 and comes back as 2. I accept that, since the switch is the proper way to hide the ticks, and I say so beside the property. Only 0 is replaced. A negative length passes through as stored, because this is not the place to start range checking.

The count 1 and the length 2 would now be needed in more than one place: in Child_Create, in the upgrade block and, for the length, in the mapping. Two private constants keep those places from drifting apart. They are private because no caller needs them, and the numbers written by the upgrade stay the same. The comment on the Y sub-tick count also has to change, since it says that only the Y count and length get defaults in Child_Create.

The existing callers need nothing. DiskCurveInfo keeps calling CreateAsChild, FetchAsChild and Save with the same arguments, and no property is renamed. I still have to check how the renderer treats a count of 1, because that decides whether the new starting values draw anything extra on the time axis.

Tests should pin a round trip of true, 4 and 6 through Save and FetchAsChild, and one with the switch false so that it is not forced on. They should also cover a version 2 DTO loading as true, 1 and 2, a version 3 DTO with length 0 loading as 2 while its switch stays as stored, and a new object starting at true, 1 and 2. One more assertion should confirm that Save still stamps version 3.

@@ -173,8 +173,8 @@
 
 
 		/// <summary>
-		/// Only the Y sub-tick count and length are defaulted in Child_Create (2 and 8); both are
-		/// copied unchanged by Fetch and Save.
+		/// New objects start with a Y sub-tick count of 2 and a length of 8; the time axis has its
+		/// own defaults further down. Both Y values are copied unchanged by Fetch and Save.
 		/// </summary>
 		public static readonly PropertyInfo<int> SubScaleBitsectionYProperty = RegisterProperty<int>(c => c.SubScaleBitsectionY);
 		///<summary>
@@ -555,6 +555,23 @@
 		}
 
 
+		/// <summary>
+		/// Starting sub-tick count of the time axis, shared by new objects and the version 3
+		/// upgrade.
+		/// </summary>
+		private const int DefaultSubScaleBitsectionX = 1;
+
+		/// <summary>
+		/// Starting sub-tick length of the time axis, shared by new objects and the version 3
+		/// upgrade, and used when a stored DTO holds no length.
+		/// </summary>
+		private const int DefaultSubScaleLengthX = 2;
+
+
+		/// <summary>
+		/// True both for new objects and for DTOs below version 3; otherwise copied unchanged by
+		/// Fetch and Save.
+		/// </summary>
 		public static readonly PropertyInfo<bool> IsUseSubScaleXProperty = RegisterProperty<bool>(c => c.IsUseSubScaleX);
 		/// <summary>
 		/// 是否使用副刻度X。
@@ -580,6 +597,11 @@
 		}
 
 
+		/// <summary>
+		/// Set to 2 both for new objects and for DTOs below version 3. Save writes the value as it
+		/// is, but Child_Fetch reads a stored 0 as "never written" and loads 2 instead, so use
+		/// IsUseSubScaleX and not a zero length to hide the sub ticks.
+		/// </summary>
 		public static readonly PropertyInfo<int> SubScaleLengthXProperty = RegisterProperty<int>(c => c.SubScaleLengthX);
 		///<summary>
 		/// 副刻度长度
@@ -715,7 +737,11 @@
 	            DateFormatType = DateFormatType.YYYYMMDD;
 	            DateSeparator = DateSeparatorType.SquigglyLine;
 
-	            SubScaleBitsectionX = 1;
+	            // Time-axis sub ticks start with the same values the version 3 upgrade gives to
+	            // older DTOs.
+	            IsUseSubScaleX = true;
+	            SubScaleBitsectionX = DefaultSubScaleBitsectionX;
+	            SubScaleLengthX = DefaultSubScaleLengthX;
             }
 
             // Called after the using block has closed, so the base step runs with every default in
@@ -795,9 +821,9 @@
 				// 是否使用副刻度--x
 				diskCurveScaleInfoDto.IsUseSubScaleX = true;
 				// 副刻度等分数目--x
-				diskCurveScaleInfoDto.SubScaleBitsectionX = 1;
+				diskCurveScaleInfoDto.SubScaleBitsectionX = DefaultSubScaleBitsectionX;
 				// 副刻度长度--x
-				diskCurveScaleInfoDto.SubScaleLengthX = 2;
+				diskCurveScaleInfoDto.SubScaleLengthX = DefaultSubScaleLengthX;
 			}
 
 
@@ -884,7 +910,13 @@
 				DateSeparator = diskCurveScaleInfoDto.DateSeparator.FromDto();
 
 				// 副刻度
+				IsUseSubScaleX = diskCurveScaleInfoDto.IsUseSubScaleX;
 				SubScaleBitsectionX = diskCurveScaleInfoDto.SubScaleBitsectionX;
+				// Version 3 DTOs may have been saved without a time-axis sub-tick length. A 0 here
+				// means none was written, so the default applies; any other value is kept.
+				SubScaleLengthX = diskCurveScaleInfoDto.SubScaleLengthX == 0
+					? DefaultSubScaleLengthX
+					: diskCurveScaleInfoDto.SubScaleLengthX;
 			}
 		}
 		#endregion
@@ -981,7 +1013,11 @@
 			diskCurveScaleInfoDto.DateSeparator = DateSeparator.ToDto();
 
 			// 副刻度
+			// All three time-axis sub-tick settings are written together, matching what
+			// Child_Fetch reads back.
+			diskCurveScaleInfoDto.IsUseSubScaleX = IsUseSubScaleX;
 			diskCurveScaleInfoDto.SubScaleBitsectionX = SubScaleBitsectionX;
+			diskCurveScaleInfoDto.SubScaleLengthX = SubScaleLengthX;
 			// DTO版本
 			diskCurveScaleInfoDto.Version = 3;
 		}
